Starting a party while one is already running charges the party cost again and starts a second round of spawns. Ending a party early does not stop the spawns, so EndParty runs a second time later. Each party should run once and stop cleanly when it ends.

StartParty calls CanPurchaseParty first. That call spends partyCost on success. It then starts PartyStickerPopper and keeps no handle to it. Nothing records that a party is in progress. A second call during the roughly 7 seconds of a party spends the coins again, subtracts another 50 stats, re-triggers "Enter" and starts a second popper. Two tap attempts therefore cost 2 × partyCost, spawn 14 experience pops instead of 7, and run EndParty twice, which fires "Exit" twice. EndParty is public, so it can also be called early from elsewhere. Say it is called 3 seconds in: the popper keeps spawning for four more seconds and then calls EndParty again, which releases the camera and UI a second time. The closing StopCoroutine(PartyStickerPopper()) does nothing useful, because it builds a new enumerator instead of referring to the running one.

I want to keep the Coroutine returned by StartCoroutine in a private field. The field does two jobs. While it is non-null, a party is running, so StartParty returns at once. That check has to come before CanPurchaseParty, so a repeat tap neither spends coins nor opens the shop. EndParty stops the stored routine if there is one and clears the field, which ends the spawns when EndParty is called early. I prefer this to a separate bool, because the bool would not let EndParty stop the pending WaitForSeconds loop. I prefer it to StopAllCoroutines, which would also cut any other routine this component might start.

When the popper finishes normally, it clears the field itself before calling EndParty. EndParty then finds nothing to stop and does not try to stop the routine that is calling it. The useless StopCoroutine line goes. The timing stays seven spawns one second apart, so the doc comment remains true. EndParty still restores the camera, UI and Pearltle exactly as before, so an external call with no party running behaves as it does today.

A test should cover three cases. A second StartParty during a party leaves coins unchanged and fires "Enter" only once. An early EndParty means no further spawns and no second "Exit". After a normal end, a new StartParty is accepted again.

@@ -45,8 +45,16 @@
         }
     }
 
+    private Coroutine partyRoutine;
+
     public void StartParty()
     {
+        // A party already in progress must not charge again or start a second popper.
+        if (partyRoutine != null)
+        {
+            return;
+        }
+
         // CanPurchaseParty spends the coins when it succeeds, so it must run exactly once per
         // start attempt.
         if (CanPurchaseParty())
@@ -69,7 +77,7 @@
             PetBehaviour.instance.CallCenterAxolotl(null);
             SpriteController.instance.ChangeAnimationTo("Dance", true);
             AxolotlStats.SubtractStatsValue(50);
-            StartCoroutine(PartyStickerPopper());
+            partyRoutine = StartCoroutine(PartyStickerPopper());
         }
         else
         {
@@ -110,16 +118,21 @@
             yield return new WaitForSeconds(1f);
         }
 
+        partyRoutine = null;
         EndParty();
-        StopCoroutine(PartyStickerPopper());
     }
 
     /// <summary>
     /// Undoes StartParty's camera, UI, Pearltle and dance locks, and also re-enables
-    /// realBookButton.
+    /// realBookButton. Stops the sticker popper if the party is ended early.
     /// </summary>
     public void EndParty()
     {
+        if (partyRoutine != null)
+        {
+            StopCoroutine(partyRoutine);
+            partyRoutine = null;
+        }
         CameraDrag.Locked = false;
         CanvasManager.instance.InteractableButtons(true);
         CanvasManager.instance.realBookButton.interactable = true;
